The resume list tests cover the title and from-date filters through a shared search helper, but the note filter is reached only once, by hand, from page 2 of the results. Nothing checks the note filter from a fresh page, on its own from the first upload, or together with a title, where both conditions must hold. A broken note filter that ignored the title, or matched the wrong file of a pair, would go unnoticed. The helper should let any test filter by note. The tests should pin down note-only search, note-plus-title search and a note that matches nothing.

The `Search` helper does a fresh GET of the list page and then posts `txt_title`, `txt_from` and `Button2`. That covers the title and from-date filters. The only test that touches `txt_note` builds the post by hand, after moving to page 2. So the note filter is checked in exactly one situation: a search started from a later page, with the title cleared. Whether note and title combine as an AND, and whether a note search from a fresh page works at all, stays unchecked.

I want the helper to take the note as one more optional parameter, after `from` and defaulting to empty, and to post it as `txt_note`. Every existing call passes two or three positional arguments, so nothing changes for them. Posting an empty note after a fresh GET matches what the page holds anyway. The hand-built post in the page-2 test stays as it is, because its point is to search from page 2, which the helper's fresh GET would undo.

The page-2 test already pulls the linked file names out of the HTML with the regex `">(" + tag + "[^<]*)</a>"` and compares them with an exact array. I mean to repeat that exact-set check several times, so I lift it into a small `Titles(html, tag)` helper that returns the names as an array. `Assert.Equal` over two string arrays compares them element by element, in the same way as the existing comparison against an `IEnumerable`. The tag goes into the regex unescaped, as it does today, and `Make.Unique` probably yields plain characters.

For the new test I upload one pair in a single post: `tag+"a.pdf"` with note `tag+"p"` through `txt_filename1`, and `tag+"b.doc"` with note `tag+"q"` through `txt_filename2`. The comment in the page-2 test warns that one note must not be a prefix of another. "p" and "q" are not, so each note filter can match one file only. Searching with an empty title and note `tag+"q"` must give exactly `[tag+"b.doc"]`. Searching with title `tag` and note `tag+"p"` must give exactly `[tag+"a.pdf"]`. Searching with title `tag+"b"` and note `tag+"p"` must give the empty-list text "没有简历", because the title picks b and the note picks a, and only an AND of the two leaves nothing. A note `tag+"z"` matches neither file and must also give "没有简历".

The first test can use the note filter to sharpen its end state as well. After the checked delete, the second file survives with note "后端". `Search(site, tag, note: "后端")` must then list exactly `[tag+"b.doc"]`, and a search for the deleted file's note "前端" must show "没有简历". I keep these after the delete, not before it, because the delete post relies on the page state and the checkbox names of the earlier search. A filtered search in between would change which row the posted box refers to.

In the page-2 test, I add one more check after the existing page-2 assertion. The same note `tag+"n7"`, searched through the helper from a fresh page with the title empty, must give the same single `[tag+"7.pdf"]`. The ".doc" of that round has no note, since only `txt_filename1` was filled, so it must not appear.

Take the title `tag+"b"` with note `tag+"p"` as an example. Today no test posts that pair, so a filter that applied only the note would pass every test. Under the new lines that filter would list `tag+"a.pdf"` instead of "没有简历", and the assertion fails. A filter that ignored the note would list `tag+"b.doc"` for the same input and also fail. The note-only search with `tag+"q"` guards against a note filter that misreads which note belongs to which file field, because that would list a.pdf.

I drop and loosen nothing. Every existing assertion stays word for word, and the helpers keep their names and existing parameters. The new assertions rely only on the list page showing "没有简历" when empty, on the title filter matching a leading part of the file name, and on the note filter matching by prefix, as the first test, the date test and the page-2 comment already suggest.

@@ -18,11 +18,19 @@
         return files;
     }
 
-    static string Search(Site site, string title, string from = "")
+    static string Search(Site site, string title, string from = "", string note = "")
     {
         // A fresh GET first, so no filter or page from an earlier search is posted.
         site.Get("profile/jl_list.aspx");
-        return site.Post(new Dictionary<string, string> { { "txt_title", title }, { "txt_from", from }, { "Button2", "查询" } });
+        return site.Post(new Dictionary<string, string> { { "txt_title", title }, { "txt_from", from }, { "txt_note", note }, { "Button2", "查询" } });
+    }
+
+    /// <summary>
+    /// The file names of the tag that the list page links, in page order.
+    /// </summary>
+    static string[] Titles(string html, string tag)
+    {
+        return Regex.Matches(html, ">(" + tag + "[^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -49,6 +57,9 @@
         Assert.DoesNotContain(tag + "a", site.Html);
         Assert.Contains(tag + "b", Search(site, tag));
         Assert.DoesNotContain(tag + "a", site.Html);
+        // The note of the kept file still finds it, and the deleted file's note finds nothing.
+        Assert.Equal(new[] { tag + "b.doc" }, Titles(Search(site, tag, note: "后端"), tag));
+        Assert.Contains("没有简历", Search(site, tag, note: "前端"));
     }
 
     [Fact]
@@ -76,6 +87,28 @@
         // since i stays below 10.
         site.Post(new Dictionary<string, string> { { "txt_title", "" }, { "txt_note", tag + "n7" }, { "Button2", "查询" } });
         Assert.Equal(new[] { tag + "7.pdf" }, Regex.Matches(site.Html, ">(" + tag + "[^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value));   // a search from page 2, by note
+        // The same note from a fresh page 1 gives the same single file; its .doc has no note.
+        Assert.Equal(new[] { tag + "7.pdf" }, Titles(Search(site, "", note: tag + "n7"), tag));
+    }
+
+    [Fact]
+    public void NoteFilterAloneAndWithTitle()
+    {
+        var site = Site.SignedIn();
+        string tag = Make.Unique("cv");
+        site.Get("profile/staff_jl_insert.aspx");
+        // Neither note is a prefix of the other, so each note filter matches one file only.
+        site.Post(new Dictionary<string, string> { { "txt_filename1", tag + "p" }, { "txt_filename2", tag + "q" }, { "btn_upload", "上传" } },
+            Files("fu1", tag + "a.pdf", "one", "fu2", tag + "b.doc", "two"));
+        Assert.Contains("alert('添加成功')", site.Html);
+
+        // An empty title leaves only the note to filter.
+        Assert.Equal(new[] { tag + "b.doc" }, Titles(Search(site, "", note: tag + "q"), tag));
+        // Title and note together must both hold.
+        Assert.Equal(new[] { tag + "a.pdf" }, Titles(Search(site, tag, note: tag + "p"), tag));
+        Assert.Contains("没有简历", Search(site, tag + "b", note: tag + "p"));
+        // A note that matches neither file leaves the list empty.
+        Assert.Contains("没有简历", Search(site, tag, note: tag + "z"));
     }
 
     [Fact]
